When a final block has the wrong length, the encrypt and decrypt errors only say it is not a multiple of InputBlockSize. Make both messages state the cipher mode, the length received, the block size and the excess, plus a hint at the remedy, so failures can be diagnosed from the text.

Both length failures throw a plain Exception with a fixed sentence. The encrypt side says "Length is not a multiple of InputBlockSize and Padding is set to None." and the decrypt side says "Length must be a multiple of InputBlockSize." InputBlockSize is a property name, not a number, and neither text gives the length that was rejected. Someone reading the message has to attach a debugger to learn whether one byte is missing or the input is wrong altogether.

All the facts are at hand where the exceptions are thrown: cipherMode, inputCount, inputBlockSize and the remainder, which the encrypt side tests as num and the decrypt side computes in its condition. I format them into the text at each throw. A shared helper would save little, because the advice differs: when encrypting, the caller can pass whole blocks or choose a padding mode, while when decrypting, the likely cause is incomplete data. I keep the exception type and both conditions, so the same inputs are rejected and only the wording differs. Any code comparing the old sentences would notice, and that still has to be checked.

With 16-byte blocks, encrypting 37 bytes in CBC with padding None gives the fixed sentence today. It becomes "Cannot encrypt in CBC mode with padding set to None: the final input length 37 is not a multiple of the block size 16 (5 left over). Pass whole blocks or choose a padding mode." Decrypting 20 bytes in ECB reports length 20, block size 16 and 4 left over, then says the encrypted data may be incomplete.

A streaming caller probably hands over only the tail here, so the number can be smaller than the whole message; that is why the text says final input length. DES and Rijndael transforms both derive from these bases, so the block size has to come from the field rather than a literal. A test should pin the four values in each message, and that a whole-block length still raises neither error.

@@ -313,7 +313,15 @@
 			flag=(num > 0 && paddingMode==PaddingMode.None);
 			if (flag)
 			{
-				throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+				// A streaming caller may pass only the tail of its data here, so the text speaks of
+				// the final input length and not of the whole message.
+				throw new Exception(string.Format(
+					"Cannot encrypt in {0} mode with padding set to None: the final input length {1} is not a multiple of the block size {2} ({3} left over). "
+					+"Pass whole blocks or choose a padding mode.",
+					cipherMode,
+					inputCount,
+					inputBlockSize,
+					num));
 			}
 			flag=(paddingMode!=PaddingMode.None);
 			if (flag)
@@ -484,7 +492,15 @@
 			flag=(inputCount%inputBlockSize!=0);
 			if (flag)
 			{
-				throw new Exception("Length must be a multiple of InputBlockSize.");
+				// As on the encrypt side, the length is that of the final input only. Padding is no
+				// remedy here, so the hint points at the data instead.
+				throw new Exception(string.Format(
+					"Cannot decrypt in {0} mode: the final input length {1} is not a multiple of the block size {2} ({3} left over). "
+					+"The encrypted data may be incomplete.",
+					cipherMode,
+					inputCount,
+					inputBlockSize,
+					inputCount%inputBlockSize));
 			}
 		}
 		byte[] array=new byte[inputCount];
